In the dungeon's temp box, "Discard all" sits right beside "Move all" and acts on the first press, so one slip can throw away every drop the player has just found. Discarding everything should take a second, deliberate answer. After the first press the player should be able either to go ahead or to keep the drops, and neither of the two usual buttons should be pressable meanwhile. A box that is closed with the question still open should come back with its usual buttons. "Move all" keeps working on a single press.

The temp box gets its two commands from two neighbouring calls to SceneKit.Button on the same panel. "MoveAll" is wired to box.OnAllMove and "DeleteAll" to box.OnAllDelet, both directly. Nothing in this wiring stands between the press and the handler. The labels differ by one word, the buttons are siblings, and one of them probably cannot be undone. I infer from its name and label that OnAllDelet drops the items without asking anything itself; that is worth a quick check in TempSceneControl before this goes in, since two questions in a row would be worse than none.

I want the question to live in the scene wiring and not in TempSceneControl. The handler's job is to discard, and other code may call it for reasons that have nothing to do with a button. Here I only change what the "DeleteAll" button calls: it opens the question, and the handler moves behind a "Yes, discard all" answer. The handler itself is passed to SceneKit.Button exactly as today, just on a different button, so its signature needs no assumption beyond what already compiles.

For the question I swap the buttons instead of laying a dialog over them. While it stands, "MoveAll" and "DeleteAll" are inactive and a child called "DeleteConfirm" with the two answers is active. That way the player cannot press "Move all" with a discard question pending, and I need no extra logic to cancel the question in that case. A cheaper option would be to count presses on "DeleteAll" and act on the second, but a quick double press would then discard everything, and the player would have no visible way to back out.

The swap needs a little state and a reaction to the box closing, so I make it a small component, DiscardQuestion, on the item panel itself. Ask and Close both go through one Show method that sets all three objects, so they cannot drift apart. OnDisable closes a question that is still open when the panel is deactivated. Without it, a player who leaves the box mid-question would find the answers still showing over the next set of drops. OnDisable also suits the building order better than OnEnable: on an active panel OnEnable would run as soon as the component is attached, before its fields are set.

This reset depends on the box being closed by deactivating the panel or something above it. The guild box beside it is hidden with SetActive, so that is probably how the temp box goes away too, but it has to be checked. If it is hidden some other way, the question would still be standing on the next opening; even then nothing is lost without pressing "Yes, discard all".

Take a box holding three drops. Under the present lines, one press on "Discard all" calls OnAllDelet at once. Under the new ones the same press calls nothing on the box: the two commands disappear and the answers appear. "No, keep them" brings the commands back with the three drops untouched. "Yes, discard all" calls OnAllDelet and then Close, so the commands are back whether or not the handler closes the box; if it does, OnDisable and Close lead to the same state. One press on "Move all" still calls OnAllMove, as it does today.

The names "MoveAll" and "DeleteAll" stay where they are, directly under the panel, with their labels, so anything that looks them up by path still finds them. What changes for a caller is the meaning of pressing "DeleteAll": a script that presses it to empty the box now also has to press "DeleteConfirm/Yes". DungeonParty keeps its signature, and the dungeon scene goes on calling it with the same three arguments. The comment at the top that describes the move and discard buttons should mention the question too.

A test should build the scene, invoke the "DeleteAll" button and assert that the drops are still there, that both commands are inactive and that "DeleteConfirm" is active. From there it should cover "No", "Yes", and deactivating and reactivating the panel with the question open, each ending with the commands active and the answers hidden. Only the "Yes" path may discard anything. One more case should pin that "MoveAll" still acts on its first press.

@@ -1,7 +1,7 @@
 // The dungeon's party screen and temp box: "statusCanvasMain" (the party screen, opened from a
 // member of the dungeon's member bar, with the targets of items and skills used on members,
 // memberSelectControl2) and what the temp box "tempBox" needs beside its drops (the guild box and
-// the buttons to move or discard them).
+// the buttons to move them or, once a question is answered, discard them).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,10 +43,25 @@
         GameObject temp = menu.itemTempPanel;
         TempSceneControl box = menu.tempBox.GetComponent<TempSceneControl>();
         temp.GetComponent<ItemTempPanelHandler>().EndDrag.AddListener(box.OnEndDragGetbox);
-        SceneKit.Button(temp, "MoveAll", "Move all", box.OnAllMove);
-        SceneKit.Button(temp, "DeleteAll", "Discard all", box.OnAllDelet);
+        TempBoxCommands(temp, box);
         // Shown (and drawn) with the drops when the box opens.
         GuildBox(menu.tempBox).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The commands on all of the temp box's drops: move them, or discard them once the player has
+    /// confirmed it ("DeleteConfirm", shown in place of the commands while it asks).
+    /// </summary>
+    static void TempBoxCommands(GameObject temp, TempSceneControl box)
+    {
+        DiscardQuestion question = temp.AddComponent<DiscardQuestion>();
+        question.moveAll = SceneKit.Button(temp, "MoveAll", "Move all", box.OnAllMove).gameObject;
+        question.deleteAll = SceneKit.Button(temp, "DeleteAll", "Discard all", question.Ask).gameObject;
+        question.answers = SceneKit.Child(temp, "DeleteConfirm");
+        SceneKit.Button(question.answers, "No", "No, keep them", question.Close);
+        Button yes = SceneKit.Button(question.answers, "Yes", "Yes, discard all", box.OnAllDelet);
+        yes.onClick.AddListener(question.Close);
+        question.answers.SetActive(false);
     }
 
     /// <summary>
@@ -70,4 +85,31 @@
         use.movies = new[] { new MovieTexture { duration = 1f }, new MovieTexture { duration = 1f }, new MovieTexture { duration = 1f } };
         return use;
     }
+
+    /// <summary>
+    /// Asks before all the drops are discarded: its answers take the place of the temp box's
+    /// commands until one is pressed or the box closes.
+    /// </summary>
+    public sealed class DiscardQuestion : MonoBehaviour
+    {
+        public GameObject moveAll, deleteAll, answers;
+
+        public void Ask() => Show(true);
+
+        public void Close() => Show(false);
+
+        // A box closed on the question opens with its commands again.
+        void OnDisable()
+        {
+            if (answers.activeSelf)
+                Close();
+        }
+
+        void Show(bool asking)
+        {
+            moveAll.SetActive(!asking);
+            deleteAll.SetActive(!asking);
+            answers.SetActive(asking);
+        }
+    }
 }
